When a remote call fails, the user access group reads built on other reads in this class do not handle the failure cleanly. The same failure can be translated two or three times. If translation returns instead of throwing, the title check reports a title as unique although nothing was counted, and the lookup by id raises a second, unrelated error.

Each failed asynchronous read should be translated exactly once, from its original exception. If translation returns, the title check must answer false, and the full list, select list and lookup by id must give null. Successful results stay as they are.

The weakness lies in how the reads in this class stack on each other. UserAccessGroupGetListAsync and UserAccessGroupGetCountAsync each catch every exception, pass it to TranslateFault and then return null or 0. That is sound for a caller outside the class. However, GetAllUserAccessGroupsAsync, GetAllUserAccessGroupsSelectListItemsAsync, GetUserAccessGroupByIdAsync and IsTitleUniqueAsync call those public reads from inside try blocks of their own, with the same catch. One remote failure therefore passes through several identical handlers.

What happens next depends on TranslateFault, which comes from the base class. It probably throws a friendlier exception in the usual case, but every catch here is written to allow for it returning, because each one has a return statement after the call. I have to reason about both outcomes, and the layering misbehaves in both.

If TranslateFault throws, the exception leaves the inner catch and lands in the outer one, which translates it again. For the select list that means three passes: one in the list read, one in the model read and one in the select list read. The second and third passes receive an exception that is already translated, not the service fault, so whatever TranslateFault recognises in the original may no longer be there. I have not confirmed how it treats its own output, and the design should not depend on that.

If TranslateFault returns, the outer method never learns that anything went wrong. The title check is the worst case. Take IsTitleUniqueAsync with id 5 and a title that group 7 already has. When the service answers, the count is 1, 1 == 0 is false, and the title is correctly refused. When the service call fails and translation returns, the inner method hands back 0, 0 == 0 is true, and the title is declared unique. The outer catch, whose comment promises that a fault means not unique, never runs.

That matters because UserAccessGroupController calls this check with the id and title of the group being edited, and the same controller saves groups. A failed check that reads as a pass probably opens the way to saving a duplicate title. The method already states the safe answer, false. It just has to be reached.

The lookup by id fails differently. With id 5 and a failed call whose translation returns, UserAccessGroupGetListAsync yields null, FirstOrDefault is called on null, and an ArgumentNullException goes to TranslateFault. The base class then sees two failures, the second being an artefact of the first. The full list has a quieter version of this: null is passed to the mapper, which by AutoMapper's default probably gives an empty list unless the configuration says otherwise. The caller then sees no groups where the method's own catch says null.

The cause is one thing: a method that turns a failure into an ordinary value is being used as a building block by methods that need to know about the failure. So the rule I want is that translation happens at the outermost read, once, and that everything beneath it lets exceptions through. I can enforce that with a single private helper, RunReadAsync, which takes the whole read as a delegate and the value to give back if TranslateFault returns. It awaits the delegate inside one try block and has the only catch on that path.

The composed reads then go to the client directly instead of through the public wrappers. The full list and the select list both need every group mapped to the web model, so that shared step moves into FetchAllUserAccessGroupModelsAsync, which is private and has no catch. The select list still maps from UserAccessGroupModel, not from the DTO, so the mapping it relies on is the same one as before.

I consider simply dropping the outer try blocks and leaving the inner ones. That cures the double translation when TranslateFault throws, but not the title check, since a swallowed fault still arrives as 0. It also leaves mapping errors and criteria errors untranslated. Having UserAccessGroupGetCountAsync return -1 on a fault is another option, but the controller uses that count as a total, so changing its fallback would move the problem to someone else. The public list and count keep null and 0.

The delegate has to cover the entire read, not just the remote call. Today the criteria for the title check and for the lookup by id are built inside the try block, and so is the mapping for the two list reads. If I built the predicates before calling the helper, an exception from And would reach the caller untranslated, which is a change nobody wants. So the block bodies stay whole, with the builder created inside the lambda. The async lambda also means that a client call that throws before returning its task is still caught, because the exception is held in the task the helper awaits.

Typing needs a little care. A null fallback tells the compiler nothing about the result type, so I spell out the type argument at every call. I also write the client calls as async lambdas that await, so the result converts to the list type exactly as the present return statements do. The file writes System.Exception in full, so I write System.Func the same way and need no new import.

The two asynchronous wrappers are already correct on their own, but I route them through the helper as well, so that the asynchronous reads share one failure path instead of the helper plus two copies of it. UserAccessGroupGetList and UserAccessGroupGetCount are blocking and none of the composed reads uses them, so they keep their own handling; a second, synchronous helper would bring no change in behaviour. The summary at the top of the class describes the select list as built on the chain of public reads, which stops being true, so it needs to state the new rule.

Replaying the examples with the new code: for id 5 with the title of group 7, a working service still gives a count of 1 and the answer false, and a title no other group has still gives 0 and true. If the call fails and translation returns, the comparison with 0 never runs and the helper returns false. The lookup for id 5 under the same failure returns null after one translation, with no ArgumentNullException. The select list goes from three translations to one when TranslateFault throws. Callers can notice two things: the exception they receive comes from the first translation, and after a translation that returns, the two list reads give null where the mapper may have supplied an empty list. UserController takes this service too, so whether it copes with a null select list still has to be checked.

Tests should pin the failure path, using a client that can be made to fail and a way to observe TranslateFault. For each of the four composed reads, one failing call should produce exactly one translation, and it should receive the client's own exception. With a translation that returns, the title check must give false and the other three must give null. A mapper that throws should also lead to one translation, which proves the helper covers the mapping. Finally, the ordinary cases deserve a check: counts of 0 and 1 for the title, a matching and a missing id for the lookup, and a full list that comes back mapped.

@@ -2,10 +2,11 @@
  * Wraps a resource-information service client so the web layer can list, count, look up, save,
  * delete and merge user access groups. Query methods build a ServicePredicateBuilder whose
  * criteria chain starts from Criteria.True(), pass it to the list or count calls, and map the DTO
- * results through the injected mapper. GetAllUserAccessGroupsSelectListItemsAsync builds on
- * GetAllUserAccessGroupsAsync, which builds on UserAccessGroupGetListAsync. Read and count methods
- * send any exception to TranslateFault from the base class and return null, 0 or false if that
- * call returns, while save, delete and merge let exceptions reach the caller.
+ * results through the injected mapper. The asynchronous reads run through RunReadAsync, and a read
+ * that needs the data of another one calls the client or a private Fetch method, never a public
+ * read, so a failure reaches TranslateFault from the base class exactly once. Read and count
+ * methods return null, 0 or false if that call returns, while save, delete and merge let
+ * exceptions reach the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,27 @@
         }
 
         /// <summary>
+        /// Runs one whole read and sends a failure to TranslateFault once. The read must call the
+        /// client or a Fetch method and not another public read, because a public read translates
+        /// the failure itself and may turn it into an ordinary result.
+        /// </summary>
+        /// <param name="read">The whole read, including building the criteria and mapping.</param>
+        /// <param name="resultOnFault">The result if TranslateFault returns instead of throwing.</param>
+        /// <returns></returns>
+        private async Task<TResult> RunReadAsync<TResult>(System.Func<Task<TResult>> read, TResult resultOnFault)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (System.Exception exception)
+            {
+                TranslateFault(exception);
+                return resultOnFault;
+            }
+        }
+
+        /// <summary>
         /// دریافت تمام گروه های دسترسی
         /// </summary>
         /// <param name="servicePredicateBuilder"></param>
@@ -48,17 +70,11 @@
         public async Task<List<DtoUserAccessGroup>> UserAccessGroupGetListAsync(
             ServicePredicateBuilder<DtoUserAccessGroup> servicePredicateBuilder)
         {
-            try
-            {
-                return await _resourceInformationServiceClient.UserAccessGroupGetListAsync(servicePredicateBuilder);
-            }
-            catch (System.Exception exception)
-            {
-                // If TranslateFault returns instead of throwing, the caller gets null rather than
-                // an empty list.
-                TranslateFault(exception);
-                return null;
-            }
+            // If TranslateFault returns instead of throwing, the caller gets null rather than an
+            // empty list.
+            return await RunReadAsync<List<DtoUserAccessGroup>>(
+                async () => await _resourceInformationServiceClient.UserAccessGroupGetListAsync(servicePredicateBuilder),
+                null);
         }
 
         /// <summary>
@@ -88,46 +104,39 @@
         /// <returns></returns>
         public async Task<List<UserAccessGroupModel>> GetAllUserAccessGroupsAsync()
         {
-            try
-            {
-                var servicePredicateBuilder = new ServicePredicateBuilder<DtoUserAccessGroup>();
-                {
-                    // A criteria of True with nothing added applies no filter, so every access
-                    // group is requested.
-                    servicePredicateBuilder.Criteria = Criteria<DtoUserAccessGroup>.True();
-                }
-
-                // The DTO list is fetched through the wrapper above, so a remote fault goes to
-                // TranslateFault once there before the mapping runs.
-                var result = _mapper.Map<List<UserAccessGroupModel>>(await UserAccessGroupGetListAsync(servicePredicateBuilder));
-                return result;
-            }
-            catch (System.Exception exception)
-            {
-                TranslateFault(exception);
-                return null;
-            }
+            return await RunReadAsync<List<UserAccessGroupModel>>(FetchAllUserAccessGroupModelsAsync, null);
+        }
+
+        /// <summary>
+        /// Fetches every access group and maps the DTOs to web models. Exceptions are not caught
+        /// here, so the public read that uses this method translates them once.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<List<UserAccessGroupModel>> FetchAllUserAccessGroupModelsAsync()
+        {
+            // A criteria of True with nothing added applies no filter, so every access group is
+            // requested.
+            var servicePredicateBuilder = new ServicePredicateBuilder<DtoUserAccessGroup>
+            {
+                Criteria = Criteria<DtoUserAccessGroup>.True()
+            };
+
+            var dtoUserAccessGroups = await _resourceInformationServiceClient.UserAccessGroupGetListAsync(servicePredicateBuilder);
+            return _mapper.Map<List<UserAccessGroupModel>>(dtoUserAccessGroups);
         }
 
         public async Task<List<SelectListItem>> GetAllUserAccessGroupsSelectListItemsAsync()
         {
-            try
-            {
-                // The select list is mapped from the web models, not the DTOs, so it depends on
-                // the mapping from UserAccessGroupModel to SelectListItem.
-                var result = _mapper.Map<List<SelectListItem>>(await GetAllUserAccessGroupsAsync());
-                return result;
-            }
-            catch (System.Exception exception)
-            {
-                TranslateFault(exception);
-                return null;
-            }
+            // The select list is mapped from the web models, not the DTOs, so it depends on the
+            // mapping from UserAccessGroupModel to SelectListItem.
+            return await RunReadAsync<List<SelectListItem>>(
+                async () => _mapper.Map<List<SelectListItem>>(await FetchAllUserAccessGroupModelsAsync()),
+                null);
         }
 
         public async Task<DtoUserAccessGroup> GetUserAccessGroupByIdAsync(int id)
         {
-            try
+            return await RunReadAsync<DtoUserAccessGroup>(async () =>
             {
                 var dtoUserAccessGroup = new ServicePredicateBuilder<DtoUserAccessGroup>();
 
@@ -140,13 +149,9 @@
                     q => q.UagWeekTimes
                 };
                 // If no group has this id, FirstOrDefault gives null.
-                return (await UserAccessGroupGetListAsync(dtoUserAccessGroup)).FirstOrDefault();
-            }
-            catch (System.Exception exception)
-            {
-                TranslateFault(exception);
-                return null;
-            }
+                var result = await _resourceInformationServiceClient.UserAccessGroupGetListAsync(dtoUserAccessGroup);
+                return result.FirstOrDefault();
+            }, null);
         }
 
         /// <summary>
@@ -175,17 +180,11 @@
         /// <returns></returns>
         public async Task<int> UserAccessGroupGetCountAsync(ServicePredicateBuilder<DtoUserAccessGroup> servicePredicateBuilder)
         {
-            try
-            {
-                return await _resourceInformationServiceClient.UserAccessGroupGetCountAsync(servicePredicateBuilder);
-            }
-            catch (System.Exception exception)
-            {
-                TranslateFault(exception);
-                // After a translated fault this returns 0, which the caller cannot tell apart from
-                // a real count of zero.
-                return 0;
-            }
+            // After a translated fault this returns 0, which the caller cannot tell apart from a
+            // real count of zero. A read that acts on the count must ask the client itself.
+            return await RunReadAsync<int>(
+                async () => await _resourceInformationServiceClient.UserAccessGroupGetCountAsync(servicePredicateBuilder),
+                0);
         }
 
         /// <summary>
@@ -214,7 +213,8 @@
         /// <returns></returns>
         public async Task<bool> IsTitleUniqueAsync(int id, string title)
         {
-            try
+            // If a fault occurs, the title is reported as not unique.
+            return await RunReadAsync<bool>(async () =>
             {
                 var dtoUserAccessGroup = new ServicePredicateBuilder<DtoUserAccessGroup>();
 
@@ -225,18 +225,14 @@
                     .And(q => q.Title, OperatorEnum.Equal, title)
                     .And(q => q.Id, OperatorEnum.NotEqual, id);
 
-                var result = await UserAccessGroupGetCountAsync(dtoUserAccessGroup);
+                // The client is asked directly, because UserAccessGroupGetCountAsync may answer a
+                // fault with 0, and that would read as a unique title.
+                var result = await _resourceInformationServiceClient.UserAccessGroupGetCountAsync(dtoUserAccessGroup);
 
                 // A count of 0 means no other group has the title. In the example above the count
                 // is 1, so the title is not unique.
                 return result == 0;
-            }
-            catch (System.Exception exception)
-            {
-                TranslateFault(exception);
-                // If a fault occurs, the title is reported as not unique.
-                return false;
-            }
+            }, false);
         }
 
         /// <summary>
